Feature names are already annotated with a category, and rollouts and experiments also carry the date by which they should be finished. None of the per-feature queries return any of this, so a temporary flag that has outlived its planned end looks the same as any other unless someone reads the annotations by hand.

Callers should be able to ask a feature for its category, for its expected completion date, and whether that date has passed on a given day. A feature with no category or no date must be recognisable as such. Existing queries keep their answers.

The comment on Category says outright that no extension method reads it. The other annotations have their queries, for instance the capability lookup that returns attrs[0].Owner.ToString() or an empty string, but a category can only be discovered by doing the reflection again somewhere else. That is a pity, because the enum members are annotated diligently: there are entries such as Category.Rollout("2025-06-25") and Category.Experiment("2025-12-31"), and those dates serve no purpose at run time through this set of queries.

I want three questions answered: which category, which date, and whether the date lies behind a given day. They belong beside the capability query, go through the same _GetFeatureNameAttrs helper, and sit inside PerformSafe.PerformWithDefault with their own message, as the neighbouring lookup does. Asking the helper for the abstract Category type should find the nested attribute classes, in the same way that asking for FeatureCapability finds its subclasses.

The return type for the category needs some care. The capability query answers with a string and uses an empty one for "none", but the category already has an enum, and callers will probably want to compare or group by it, so I prefer the enum value. Rollout is the zero value of that enum, which means a plain default would report every uncategorised feature as a rollout. A nullable result avoids that: null covers both a missing attribute and a failed lookup.

For the date, only rollouts and experiments carry one. One option is to lift ExpectedCompletion to the base class as a virtual member and override it twice, but that alters the attribute hierarchy for the sake of a single reader. I choose a switch over the two dated kinds, with null for everything else. The cost is that a future dated category has to be added to the switch, or it quietly reports no date. That seems acceptable while there are two of them, and the attribute classes stay as they are.

The attribute holds the date as a string, and the enum annotations I know of all use year, month and day with dashes. I parse exactly that form with the invariant culture, so the machine's regional settings cannot change the meaning, and this needs System.Globalization. A string in another shape throws inside the wrapped lambda, so the caller should get null and probably an error in the log, judging by the level passed in. The category query does not touch the date, so it still answers for such a feature.

The overdue check takes the day as an argument instead of reading the clock. That leaves the choice between local time and UTC to the caller and makes the boundary easy to test. Take a member marked Category.Rollout("2025-06-25"). At present no query here returns anything about its category or date. With the new ones, the category is Rollout and the date is midnight on 25 June 2025. Asked with 25 June 2025 at 18:00, the check compares against the start of that day and says false, because the expected day still counts as on time. Asked with 26 June 2025, it says true.

A member with no category, or with an undated one, gives a null date. Comparing null with a DateTime using less-than yields false, so it is never overdue, and no extra guard is needed. Nothing stops a member from carrying two different category attributes; both lookups take the first one reflection returns, and I leave that as it is, since two categories on one feature would be an annotation mistake anyway.

The comment on Category becomes false and has to name its new readers, and the overview at the top should list the additional questions. Tests should pin down the day-of and day-after boundary, null for an uncategorised member instead of Rollout, and a null date for an undated category. A test that walks every enum member with a rollout or experiment category and requires a non-null date would also catch mistyped dates early.

@@ -1,7 +1,8 @@
 /*
  * Defines attributes that annotate FeatureName enum members and extension methods that read them
  * back by reflection. These answer per-feature questions: default state, module membership, scope,
- * owning capability, environment and agreement gating, client version minimums, alternative names
+ * owning capability, category and expected completion, environment and agreement gating, client
+ * version minimums, alternative names
  * and warning routes. Each query goes through _GetFeatureNameAttrs, which finds the enum field
  * named by the value's ToString. The lookup is wrapped in PerformSafe.PerformWithDefault, which is
  * given a per-query default value and message. FeatureLevelExtensions builds its scope checks on
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Valvirel.Library.Extensions;
@@ -276,7 +278,8 @@
 
 	/// <summary>
 	/// Unlike the other attributes here, it has no AttributeUsage or Serializable marking, so by
-	/// default it can be applied to any target; no extension method shown reads it.
+	/// default it can be applied to any target. GetFeatureCategory and GetExpectedCompletion read
+	/// it from the FeatureName fields.
 	/// </summary>
 	public abstract class Category : Attribute
 	{
@@ -426,6 +429,40 @@
 
 				return attrs.Length == 0 ? string.Empty : attrs[0].Owner.ToString();
 			}, string.Empty, "Could not get FeatureCapability attribute", LogEventLevel.Error);
+
+		/// <summary>
+		/// Returns null when no category attribute is present or the lookup fails, so a missing
+		/// category is not mistaken for Rollout, the zero value.
+		/// </summary>
+		public static Category.Type? GetFeatureCategory(this FeatureName feature) => PerformSafe.PerformWithDefault(
+			() => feature._GetFeatureNameAttrs<Category>().FirstOrDefault()?.FeatureCategory, null,
+			"Could not get Category attribute", LogEventLevel.Error);
+
+		/// <summary>
+		/// Only rollouts and experiments carry a date, written as yyyy-MM-dd; any other feature
+		/// gives null, and so does a date in another format.
+		/// </summary>
+		public static DateTime? GetExpectedCompletion(this FeatureName feature) => PerformSafe.PerformWithDefault(
+			() =>
+			{
+				var expectedCompletion = feature._GetFeatureNameAttrs<Category>().FirstOrDefault() switch
+				{
+					Category.Rollout rollout => rollout.ExpectedCompletion,
+					Category.Experiment experiment => experiment.ExpectedCompletion,
+					_ => null
+				};
+
+				return expectedCompletion == null
+					? (DateTime?)null
+					: DateTime.ParseExact(expectedCompletion, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+			}, null, "Could not get expected completion of feature", LogEventLevel.Error);
+
+		/// <summary>
+		/// The expected day itself still counts as on time; a feature without a date is never past
+		/// it.
+		/// </summary>
+		public static bool IsPastExpectedCompletion(this FeatureName feature, DateTime today) =>
+			feature.GetExpectedCompletion() < today.Date;
 
 		/// <summary>
 		/// Returns whether a LogWarningOnEnabling attribute is present and passes its AlertRoute
